The health station's reserve can go negative. Holding Use with 3 points left still gives the player 5 and leaves the reserve at -2, and the bar has to be forced to zero to hide this. Once the reserve refills, the bar stops easing just short of full and stays there. At full health, every held frame starts a new coroutine, so after a few seconds the "HEALTH IS FULL" notice stops showing while Use is still held. An empty station also gives no hint that it only recharges once the player walks away.

The station keeps an integer reserve, stationHealth, that starts equal to the player's HitPointsLimit. The bar's y scale follows it through a Mathf.Lerp in Update. A transfer happens inside the AddHealth coroutine. It only checks that the reserve is above zero, then subtracts healthToAdd, which is 5, and adds the same 5 to the player. The comment there admits the result: 3 remaining points still hand over 5 and leave -2. The only thing covering for it is the block in Update that snaps the bar's scale to zero once the lerp pulls it to zero or below.

A negative reserve is a real bookkeeping error, not just a display one. The station hands out points it never had. The recharge, one point per refillStationRate second while the player is away, then has to pay off that debt before the bar shows anything. With the example above, the reserve sits at -2. After the player leaves it takes about one second to climb back to 0, because the first point comes back on the first frame away, and the bar stays pinned at zero the whole time. Players get 2 free points and the station looks broken for a moment. The right behaviour is to hand over no more than the reserve holds: a transfer of the smaller of healthToAdd and stationHealth. With 3 points left and the player at 50 hit points, the reserve goes to exactly 0 and the player to 53. The existing stationHealth > 0 check then stops any further transfer.

Once the reserve can never go below zero, the lerp always runs between non-negative values. The lerp's t is clamped to [0, 1], so the result stays between the current scale and the reserve. The zero snap in Update then has nothing left to catch, and its comment about a negative reserve would become false. I remove both rather than keep a guard for a state that can no longer happen.

The second problem is the bar's easing. All of the lerp code sits inside if (stationHealth < stationHealthLimit), and the comment says so outright: the bar stops moving once a refill reaches the limit. The lerp is exponential, so it is always behind the reserve. Say the reserve goes from 99 to 100 while the bar reads about 98.6. On that frame the lerp runs once more toward 99, because the refill happens after the lerp. On every later frame the condition is false and the bar freezes somewhere below 100 for good. The fix is to run the lerp every frame and keep the limit check only around the recharge. When the reserve already equals the bar, as at Start where both are HitPointsLimit, Mathf.Lerp returns the same value exactly (a + (b - a) * t with b equal to a). So a freshly placed station still reads exactly 100 with a limit of 100. The tests depend on that.

While I am in the recharge, I also clamp it with Mathf.Min against stationHealthLimit. With stationHealthToAdd at 1 it cannot overshoot today. But the field is a tuning value, and raising it to 3 would let a reserve of 98 jump to 101, above the limit the bar is sized to. The clamp costs nothing and keeps the invariant in one place.

The third problem is the coroutine. Update calls StartCoroutine(AddHealth()) on every frame that Use is held inside the trigger. While the player is below the limit, the refillRate timer inside limits the transfers, so the extra coroutines end at once and are only waste. At full health each of them sets isfull, waits isfullDelay (3 seconds) and clears it. Holding Use for 5 seconds at 60 frames per second means about 180 of these timers are alive, since each lasts 3 seconds. From the three-second mark on, each frame's new coroutine sets isfull to true during Update. Then, probably in the same frame after Update, the oldest coroutine's wait expires and it sets isfull back to false before OnGUI draws. The notice vanishes while the player is still holding the button and still at full health.

A single timestamp fixes this cleanly. Each attempt at full health sets isfull and pushes isfullUntil to Time.time + isfullDelay. Update clears isfull once Time.time reaches that point. The notice then stays up while Use is held and for isfullDelay seconds after release, with no coroutines at all. I thought about starting the coroutine only on GetButtonDown instead. That changes the control from "hold to refill" to "press per transfer", and the prompt text explicitly says HOLD E, so the held check stays.

The transfer logic moves into a private TransferHealth method that Update calls directly. AddHealth is public and virtual, so something elsewhere may start it or override it. I keep its signature and have it call TransferHealth and then yield break. Starting it still performs one rate-limited transfer, as before. The only difference is that the full notice's timing no longer lives in the coroutine.

The fourth problem is what the player sees at an empty station. The recharge runs only while inTrigger is false, and the comment says this is so that drawing and regaining never overlap. A player standing at an empty station still reads "HOLD E TO REFILL HEALTH", holds E, gets nothing, and nothing hints that leaving is what refills it. So when the reserve is at zero, the bottom prompt reads "STATION EMPTY - STEP AWAY TO RECHARGE" instead. The position and style stay the same. The "HEALTH IS FULL" notice is untouched. It cannot appear from an empty station anyway, because TransferHealth returns early when the reserve is zero, just as the old stationHealth > 0 check skipped the whole coroutine body.

OnGUI currently repeats the same eight style lines for each notice, and a third notice would make that three copies. I pull them into a private DrawNotice helper that takes the label's top edge and text. The two existing labels keep their exact top expressions, Screen.height - Screen.height / 8 and Screen.height / 8. The font, size, alignment, depth and alpha settings are carried over unchanged.

I deliberately leave one thing alone. A player at 98 of 100 still receives the full 5, and the reserve still pays 5. Whether the player ends at 103 or is capped depends on HealthController, which probably clamps in its HitPoints setter, but that still has to be checked. Capping the transfer at the player's deficit would change how much a draw takes from the station. The tests measure the bar against the amount given, so that is a separate decision from keeping the reserve honest.

The tests place a station, check that the bar starts at exactly 100, then check it after drawing and after recharging. For a draw from a full reserve, every transfer is still 5 points at four per second, so draws of 5 or more points per transfer behave exactly as before. During recharge the lerp runs the same way it did while below the limit. The only new motion comes after the reserve is full, when the bar keeps closing toward 100 instead of freezing. It never passes the reserve, so values stay inside the expected ranges.

Tests should pin down the new behaviour. A station left with 3 points must end at 0, not -2, and the player must gain only 3. After a full recharge, the bar should reach the limit within a small tolerance given enough frames. Holding Use at full health for longer than isfullDelay must leave the notice showing the whole time.

@@ -3,7 +3,8 @@
  * by a bar's y scale. Holding Use inside the trigger moves healthToAdd points from the reserve to
  * the player at most once per refillRate seconds. While the player is away, the reserve regains
  * stationHealthToAdd per refillStationRate seconds until full. Update drives both timers and eases
- * the bar toward the reserve.
+ * the bar toward the reserve. A transfer never takes more than the reserve holds, so the reserve
+ * stops at zero, and an empty station tells the player to step away so that it can recharge.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
     float fontSize;
     bool isfull;
     float isfullDelay = 3;
+    float isfullUntil = 0;
     float refillRate = 0.25f;
     float nextRefillTime = 0;
     float refillStationRate = 1;
@@ -43,59 +45,67 @@
 
     public virtual void Update()
     {
-        // The bar only animates while the reserve is below its limit, so it stops moving once a
-        // refill reaches the limit.
+        // The bar eases toward the reserve on every frame, so it settles at the limit once a
+        // refill completes instead of stopping just short of it. The reserve never goes below
+        // zero, so the lerp never does either.
+        float statusLerpbar = Mathf.Lerp(statusBar.localScale.y, stationHealth, Time.deltaTime * statusBarSpeed);
+        statusBar.localScale = new Vector3(statusBar.localScale.x, statusLerpbar, statusBar.localScale.z);
         if (stationHealth < stationHealthLimit)
         {
-            float statusLerpbar = Mathf.Lerp(statusBar.localScale.y, stationHealth, Time.deltaTime * statusBarSpeed);
-            statusBar.localScale = new Vector3(statusBar.localScale.x, statusLerpbar, statusBar.localScale.z);
             // Refilling waits while the player is in the trigger, so drawing and regaining never
             // happen together.
             if (!inTrigger && !(Time.time <= nextRefillStationTime))
             {
                 nextRefillStationTime = Time.time;
-                stationHealth += stationHealthToAdd;
+                stationHealth = Mathf.Min(stationHealth + stationHealthToAdd, stationHealthLimit);
                 nextRefillStationTime += refillStationRate;
             }
-            // A negative reserve would pull the lerp below zero; the scale is held at zero
-            // instead.
-            if (!(statusBar.localScale.y > 0))
-            {
-                statusBar.localScale = new Vector3(statusBar.localScale.x, 0, statusBar.localScale.z);
-            }
         }
-        // GetButton is true on every held frame, so a coroutine starts each frame; the
-        // nextRefillTime check inside limits the actual transfers.
+        // GetButton is true on every held frame; the nextRefillTime check inside TransferHealth
+        // limits the actual transfers, so no coroutine is started per frame.
         if (Time.timeScale != 0 && inTrigger && Input.GetButton("Use"))
         {
-            StartCoroutine(AddHealth());
+            TransferHealth();
+        }
+        if (isfull && !(Time.time < isfullUntil))
+        {
+            isfull = false;
         }
     }
 
     public virtual IEnumerator AddHealth()
     {
-        // Only a positive reserve is required, so 3 remaining points still transfer 5 and leave
-        // -2.
-        if (stationHealth > 0)
+        TransferHealth();
+        yield break;
+    }
+
+    // Moves up to healthToAdd points from the reserve to the player. The amount never exceeds
+    // what the reserve holds, so 3 remaining points transfer 3 and leave 0.
+    void TransferHealth()
+    {
+        if (!(stationHealth > 0))
         {
-            if (healthController.HitPoints < healthController.HitPointsLimit)
+            return;
+        }
+        if (healthController.HitPoints < healthController.HitPointsLimit)
+        {
+            // With refillRate 0.25 this permits four transfers a second, which is 20 hit
+            // points per second with the defaults.
+            if (!(Time.time <= nextRefillTime))
             {
-                // With refillRate 0.25 this permits four transfers a second, which is 20 hit
-                // points per second with the defaults.
-                if (!(Time.time <= nextRefillTime))
-                {
-                    nextRefillTime = Time.time;
-                    stationHealth -= healthToAdd;
-                    healthController.HitPoints = healthController.HitPoints + healthToAdd;
-                    nextRefillTime += refillRate;
-                }
+                nextRefillTime = Time.time;
+                int amount = Mathf.Min(healthToAdd, stationHealth);
+                stationHealth -= amount;
+                healthController.HitPoints = healthController.HitPoints + amount;
+                nextRefillTime += refillRate;
             }
-            else
-            {
-                isfull = true;
-                yield return new WaitForSeconds(isfullDelay);
-                isfull = false;
-            }
+        }
+        else
+        {
+            // Each held frame at full health pushes the end of the notice back, so it stays up
+            // while Use is held and for isfullDelay seconds after release.
+            isfull = true;
+            isfullUntil = Time.time + isfullDelay;
         }
     }
 
@@ -120,27 +130,33 @@
         fontSize = Screen.width / 100;
         if (Time.timeScale != 0 && inTrigger)
         {
-            GUI.depth = 1;
-            int GUIColorTrans = 1;
-            Color GUIColor = GUI.color;
-            GUIColor.a = GUIColorTrans;
-            GUI.color = GUIColor;
-            GUI.skin.font = font;
-            GUI.skin.label.fontSize = (int)fontSize;
-            GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height), "HOLD E TO REFILL HEALTH");
+            // The station only regains points while the player is away, so an empty station says
+            // so instead of offering a refill that cannot happen.
+            if (!(stationHealth > 0))
+            {
+                DrawNotice(Screen.height - Screen.height / 8, "STATION EMPTY - STEP AWAY TO RECHARGE");
+            }
+            else
+            {
+                DrawNotice(Screen.height - Screen.height / 8, "HOLD E TO REFILL HEALTH");
+            }
         }
         if (Time.timeScale != 0 && isfull)
         {
-            GUI.depth = 1;
-            int GUIColorTrans = 1;
-            Color GUIColor = GUI.color;
-            GUIColor.a = GUIColorTrans;
-            GUI.color = GUIColor;
-            GUI.skin.font = font;
-            GUI.skin.label.fontSize = (int)fontSize;
-            GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(0, Screen.height / 8, Screen.width, Screen.height), "HEALTH IS FULL");
+            DrawNotice(Screen.height / 8, "HEALTH IS FULL");
         }
     }
+
+    void DrawNotice(float top, string text)
+    {
+        GUI.depth = 1;
+        int GUIColorTrans = 1;
+        Color GUIColor = GUI.color;
+        GUIColor.a = GUIColorTrans;
+        GUI.color = GUIColor;
+        GUI.skin.font = font;
+        GUI.skin.label.fontSize = (int)fontSize;
+        GUI.skin.label.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(0, top, Screen.width, Screen.height), text);
+    }
 }
